The info panel declares a Cancelled event and has code that hides the panel and raises it, but the user has no way to get there. The only button is the return button, and that always counts as acceptance. A form that wants the user to look at the comments and then either go on or back out cannot offer the choice. Let a caller ask for a cancel choice next to the return button, which closes the panel and raises Cancelled. Panels that do not ask for it must look and behave exactly as they do today.

The panel already has two ways to end on paper. ProcessAccept is what btnReturn_Click calls, and ProcessCancel hides the control and raises Cancelled if anyone has subscribed. The trouble is that the second path has no trigger: the return button is the only button created and placed, and its click goes to ProcessAccept and nowhere else. A form can subscribe to Cancelled today, the subscription compiles, and the handler never runs.

So what is missing is small and specific: a control the user can press that leads to ProcessCancel. ProcessCancel itself is sound. It sets Visible to false first and raises the event afterwards, so a handler already finds the panel closed. I leave its body alone, give it a summary that says so, and put a btnCancel_Click next to btnReturn_Click that calls it.

The choice has to be opt-in. The items form keeps one gcntlInfo in its DisplayInfo field and points it at different types, among them bins and comments, without any mention of a cancel choice. If a second button simply appeared, every one of those uses would offer a way out that the form probably does not handle, and the user would press it and see the panel vanish with nothing following. I therefore want a boolean property, AllowCancel, that is false until a caller sets it.

I consider hanging the option on Show instead, as another parameter beside the message and the empty notice flag. That would grow the overloads, and it would mix a matter of layout with the loading of data. Type and Line are already set on the control before Show, so a property fits how callers work with it. I also consider making the button appear only when Cancelled has a subscriber. That is clever, but a form that hooks its events once would then get the button for every kind of table, so an explicit setting is the better signal.

The next question is how long the setting lasts. Line is documented as resetting to 0 on each comments load, whereas Type stays until it is assigned again. AllowCancel describes how the panel looks, so it is closer to Type, and I keep it between calls. The cost is that a form sharing one control must turn it off again before a display that should not have it. That is easy to trip over, so the property's summary says it outright.

Layout is where care is needed. Setup puts the return button at Height minus its own height minus 3, centres it with Window.Center, and then measures the grid height from btnReturn.Top. If the cancel button sat on a row of its own, the grid would have to shrink and the worked example in the comment would need a second case. Placing both buttons on the same row avoids that. The cancel button takes its Top from the return button, so the grid height comes out the same whether the option is on or off.

Because a caller may set the property either before or after Setup, the placement cannot live only in Setup. I move it to a private LayoutButtons that Setup and the setter both call. Before Setup, the setter works against whatever size the control has at that moment, and Setup then repeats the calculation with the final size. After Setup, the setter is enough by itself, since the height has been settled and the return button's Top comes out at the same value.

Take a panel 240 wide and 200 high, with buttons of 63 by 21. At present the return button's top is 200 - 21 - 3 = 176, and Window.Center puts it probably in the middle of the row. With AllowCancel left false the new code computes the same 176 and makes the same Window.Center call, so nothing moves. With it true, the return button's left becomes (240 - 63 - 5 - 63) / 2 = 54 and the cancel button's left 54 + 63 + 5 = 122, both at 176. The cancel button then ends at 185, which leaves 55 on the right against 54 on the left.

The pair needs 131 pixels in total. At the designed width of 148 the left comes to 8, so it fits even before Setup has run. A panel narrower than 131 would push the return button off the left edge, but a grid that small would hardly be readable either, so I do not build a stacked fallback for it. I use Window.Center only for the single button, because it centres one control and knows nothing of a neighbour.

In InitializeComponent the new button follows the shape of the existing one: same size, its own name, and hidden from the start. Its TabIndex of 4 places it after the return button's 1, so accepting stays ahead of cancelling when tabbing. The click is hooked through the same kind of property that btnReturn uses, which keeps one handler on whichever instance is assigned. I prefer that to a bare subscription in the designer code, because two sibling buttons wired in different ways would only puzzle the next reader.

The caption needs a decision. The return button translates R.gcReturn, and I do not want to assume a matching constant for cancel. Translate is also given a plain string for the message label, so I pass "Cancel" in the same way. Whether the translation tables hold an entry for that text, and what Translate gives back when they do not, still has to be checked.

A test should pin both sides of the default. With AllowCancel untouched, btnCancel stays hidden, btnReturn sits where it does now, and a click raises Accepted only. With it set, a click on btnCancel raises Cancelled once, does not raise Accepted, and the panel is already hidden when the handler runs. I would also set the property before Setup in one case and after it in another and expect the same positions, then turn it off again and expect the single centred button back. With no subscriber, pressing cancel should just close the panel, since ProcessCancel checks for null.

@@ -4,7 +4,8 @@
  * Setup has to run once the control has a parent, because it sizes everything from Parent. Type
  * chooses the table and Line narrows the comments view. Show then loads that table. An empty table
  * leaves the control unshown and can pop up a "No ..." notice; otherwise the control appears until
- * the return button hides it and raises Accepted.
+ * the return button hides it and raises Accepted, or the cancel button, present only when
+ * AllowCancel is set, hides it and raises Cancelled.
  */
 using System;
 using System.Windows;
@@ -44,8 +45,44 @@
     /// </summary>
     public int Line;
 
-		/// <summary>
-		/// Lays out the label, grid and button inside a parent-sized frame. The button is placed
+    private bool lclAllowCancel = false;
+
+    /// <summary>
+    /// Shows a cancel button beside the return button. Off by default. The setting is kept between
+    /// Show calls, so a caller that shares one control has to turn it off again.
+    /// </summary>
+    public bool AllowCancel
+    {
+      get { return lclAllowCancel; }
+      set
+      {
+        lclAllowCancel = value;
+        LayoutButtons();
+      }
+    }
+
+		/// <summary>
+		/// Places the return button at the bottom, centred alone or as a pair with the cancel button.
+		/// Both share one Top, so the grid height does not depend on AllowCancel.
+		/// </summary>
+		private void LayoutButtons()
+		{
+			btnReturn.Top = Height - btnReturn.Height - 3;
+			btnCancel.Top = btnReturn.Top;
+			btnCancel.Visible = lclAllowCancel;
+
+			if (lclAllowCancel) {
+				// Worked example: Width 240 with two 63 px buttons puts the return button at
+				// (240 - 63 - 5 - 63) / 2 = 54 and the cancel button at 54 + 63 + 5 = 122.
+				btnReturn.Left = (Width - btnReturn.Width - 5 - btnCancel.Width) / 2;
+				btnCancel.Left = btnReturn.Left + btnReturn.Width + 5;
+			} else {
+				Window.Center(btnReturn);
+			}
+		}
+
+		/// <summary>
+		/// Lays out the label, grid and buttons inside a parent-sized frame. The buttons are placed
 		/// before the grid because the grid height is measured from btnReturn.Top.
 		/// </summary>
 		public void Setup()
@@ -64,8 +101,7 @@
 
 			// Worked example: Height 200 with a 21 px button puts the button top at 176. The grid
 			// then starts at 10 + 19 + 5 = 34 and gets a height of 176 - 34 - 5 = 137.
-			btnReturn.Top = Height - btnReturn.Height - 3;
-			Window.Center(btnReturn);
+			LayoutButtons();
 
 			dgInfo.Top = lblmsg.Top + lblmsg.Height + 5;
 			dgInfo.Left = 3;
@@ -177,6 +213,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Hides the control before raising Cancelled, so handlers already see it closed.
+		/// </summary>
 		private void ProcessCancel ()
 		{
 			Visible = false;
@@ -188,6 +227,11 @@
 		private void btnReturn_Click (object sender, System.EventArgs e)
 		{
 			ProcessAccept();
+		}
+
+		private void btnCancel_Click (object sender, System.EventArgs e)
+		{
+			ProcessCancel();
 		}
 
 		private void info_MouseDown (object sender, System.Windows.Forms.MouseEventArgs e)
@@ -231,6 +275,7 @@
 		{
 			this.lblmsg = new System.Windows.Forms.Label();
 			this.btnReturn = new System.Windows.Forms.Button();
+			this.btnCancel = new System.Windows.Forms.Button();
 			this.dgInfo = new SelbeNo.gcntDataGrid();
 			((System.ComponentModel.ISupportInitialize)(this.dgInfo)).BeginInit();
 			this.SuspendLayout();
@@ -250,6 +295,15 @@
 			this.btnReturn.Size = new System.Drawing.Size(63, 21);
 			this.btnReturn.TabIndex = 1;
 			this.btnReturn.Text = GlobalInfo.Translation.Translate(R.gcReturn);
+			//
+			//btnCancel
+			//
+			this.btnCancel.Location = new System.Drawing.Point(76, 121);
+			this.btnCancel.Name = "btnCancel";
+			this.btnCancel.Size = new System.Drawing.Size(63, 21);
+			this.btnCancel.TabIndex = 4;
+			this.btnCancel.Text = GlobalInfo.Translation.Translate("Cancel");
+			this.btnCancel.Visible = false;
 			//
 			//dgInfo
 			//
@@ -268,6 +322,7 @@
 			this.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.Controls.Add(this.dgInfo);
 			this.Controls.Add(this.btnReturn);
+			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.lblmsg);
 			this.Name = "gcntlInfo";
 			this.Size = new System.Drawing.Size(148, 148);
@@ -295,6 +350,22 @@
 				}
 			}
 		}
+		private System.Windows.Forms.Button withEventsField_btnCancel;
+		/// <summary>
+		/// Hooks and unhooks Click on assignment in the same way as btnReturn.
+		/// </summary>
+		internal System.Windows.Forms.Button btnCancel {
+			get { return withEventsField_btnCancel; }
+			set {
+				if (withEventsField_btnCancel != null) {
+					withEventsField_btnCancel.Click -= btnCancel_Click;
+				}
+				withEventsField_btnCancel = value;
+				if (withEventsField_btnCancel != null) {
+					withEventsField_btnCancel.Click += btnCancel_Click;
+				}
+			}
+		}
 		internal gcntDataGrid dgInfo;
 	}
 }
